The title screen only works as an Android build. Start always reaches for the Android activity through the Java bridge, and the app-list and share buttons call into it directly. In the editor or on any other platform, the scene fails as soon as it starts. Tapping those buttons then fails too, before the button sound plays. Runs off an Android device should behave sensibly: nothing native is touched, the app-list tap is logged, and the share message is still built and written to the log. Android devices must keep their current behaviour and exact share text.

Right now the title scene's Start creates an AndroidJavaClass for the Unity player class and reads its static currentActivity into the public activity field. There is no condition around it. The Java bridge is only usable inside an Android player. In the editor, and on any non-Android target, that constructor fails with an exception instead of giving a usable object. So the scene errors the moment it comes up, and activity stays null.

The two buttons that touch Java share the problem. ClickAppButton opens the app-list controller class and the Unity player class through using declarations, reads the current activity and passes it to the controller's static show call. Only after that does it play the OK sound. ClickShareButton works out the star total with CalcRank, builds the share text in one of two language branches, and calls activity.Call with CallSocialIntent. It plays the sound last. Off-device, both handlers blow up at the Java call, so the sound never plays and nothing useful happens.

The annoying part is that the share button already does real work before it gets to Java. It runs CalcRank and composes a localised message. That is exactly the logic someone wants to check while iterating in the editor, and today it can only be seen on a device.

I want the Android path compiled only for an Android player, and a harmless fallback everywhere else. Unity's standard conditional symbols give this directly: UNITY_ANDROID together with not UNITY_EDITOR. The editor defines UNITY_ANDROID whenever the build target is Android, so a check on UNITY_ANDROID alone would still try the bridge in the editor. The editor exclusion is needed.

I prefer compile-time symbols over a runtime check of the platform. With symbols, the Java-facing code does not exist in non-Android builds at all, so nothing there can accidentally construct a bridge object. A runtime branch would also keep the private unityPlayer field around in builds where it can never be assigned, which only produces compiler noise. It would not make the Android path any clearer either.

I considered keeping a single share path that checks whether activity is null before calling it. That only covers the share button. Start would still fail, and so would the app-list button, which fetches its own activity through new Java objects and never looks at the field. The problem starts in Start, so the fix has to begin there.

Under the new layout, Start keeps its two Java lines unchanged inside the Android section. The other branch just sets activity to null. The field already defaults to null, but writing it out makes clear that the field is intentionally empty off-device.

I keep activity public and declared unconditionally, because other code may read it. I add a short comment saying it stays null outside an Android device. The private unityPlayer field is used nowhere except Start, so it moves inside the same conditional. That stops non-Android builds from warning about a private field that is never assigned.

In ClickAppButton, the fade guard stays first, exactly as before. The three using declarations and the show call go inside the Android section. C# 8 using declarations are fine there, because the preprocessor only decides which lines reach the compiler, and they still sit at method scope. The fallback writes a log line saying the app list is only available on an Android device. The OK sound now follows either branch. On Android the order is unchanged: the show call first, then the sound. I also rewrite the method's summary, which at the moment describes only the disposal and the show call. It will say that on a device the using declarations behave as before, and that elsewhere only a log line is written.

For sharing, I pull the message composition into its own public method that takes the star total and returns the text. That method never touches Java, so it runs anywhere. ClickShareButton calls it with the CalcRank result.

On Android, the resulting string still goes to activity.Call with CallSocialIntent. Elsewhere it is passed to UnityEngine.Debug.Log, the same logging call the method already uses for the total. Sending the text to the log is the most useful stand-in. Someone running in the editor sees exactly what a device would have shared, language choice and star count included.

The builder has to reproduce both strings character for character. That includes the full-width exclamation and question marks, the spacing around the English count, and the store line at the end. It keeps the same Define.IsEnglishLanguage test. It caches System.Environment.NewLine in a local only to shorten the lines, and the value is the same. The English branch returns early and the Japanese text is the fall-through, matching the old if/else.

The old comment about activity.Call moves next to the call that remains on Android, so it stays true. The file header also needs mending. It currently says Start stores the current Android activity for later sharing. It will say that this happens on an Android device, and that elsewhere the bridge is left alone, the app-list button does nothing native, and the share text is logged.

An example makes the difference concrete. Take saved stars of 3, 2, 0, 3 in the first area, running in the editor. CalcRank still stops at the zero and returns 5, because its rule is untouched. Today, Start has already failed and the share tap fails at the Java call, so the sound does not play. With the new layout, the log shows the total and then "shareText = " followed by "[Hamster Crane]5 Total acquisition star", two line breaks, the two slogan lines and the store line, assuming English. Then the OK sound plays.

On an Android device with the same save, the string handed to CallSocialIntent is exactly the one built before, so users see no change. A tap on the app-list button in the editor now logs one line and plays the sound instead of throwing.

Edge cases are few. The fade guard still runs first in every handler, so taps during transitions are still ignored on every platform. Resume is unaffected. It deals only with the sound button and the ad banner, and I am not touching how the ad helper handles platforms; that probably has its own handling and still has to be checked separately.

Outside code keeps working. The scene is still loaded by the name Scene_Title. The scene-building code that adds this component and assigns mSoundButton touches neither the removed field nor the Java code. CalcRank keeps its name, signature and stopping rule, and activity keeps its public type.

A test should pin the builder output for a fixed total in both languages against the current strings, for example 5 giving the English text above. It should also confirm that an editor run of Start leaves activity null without throwing. Finally, it should check that share and app-list taps off-device still reach the OK sound.

@@ -1,8 +1,10 @@
 /*
  * Title-screen handlers for start, help, sound toggle, the app-list button and sharing. Every
  * click handler returns early while SceneManager reports a fade, so taps during a transition are
- * ignored. Start stores the current Android activity, which ClickShareButton later uses to send
- * the share text. Resume sets the sound button icon from the audio flags and places the ad banner.
+ * ignored. On an Android device Start stores the current Android activity, which ClickShareButton
+ * later uses to send the share text; in the editor and on other platforms the Java bridge is never
+ * touched, the app-list button does nothing native and the share text is written to the log
+ * instead. Resume sets the sound button icon from the audio flags and places the ad banner.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -10,18 +12,25 @@
 
 public class Scene_Title : StateBaseClass
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
     AndroidJavaClass unityPlayer;
+#endif
+    // Stays null outside an Android device.
     public AndroidJavaObject activity;
 
     public tk2dButtonController mSoundButton;
 
     // Use this for initialization
     public void Start () {
-
+#if UNITY_ANDROID && !UNITY_EDITOR
         // ↲ Unityのアクティビティクラスを扱えるようにする
         this.unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // ↲ Unityのアクティビティクラスのインスタンス化
         this.activity = this.unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+#else
+        // The Java bridge exists only on an Android device, so no activity is stored here.
+        this.activity = null;
+#endif
     }
 	
     //シーン再開時
@@ -89,8 +98,10 @@
     }
 	
     /// <summary>
-    /// The using declarations dispose of the Java class and activity references when the method
-    /// ends; the current activity is passed to the static show call.
+    /// On an Android device the using declarations dispose of the Java class and activity
+    /// references when the method ends; the current activity is passed to the static show call.
+    /// Elsewhere the app list cannot be opened, so only a log line is written. The button sound
+    /// plays in both cases.
     /// </summary>
     public void ClickAppButton()
     {
@@ -98,12 +109,16 @@
         {
             return;
         }
+#if UNITY_ANDROID && !UNITY_EDITOR
         using AndroidJavaClass classFeatAppContoller = new AndroidJavaClass("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
         using AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject currentActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
         // ↲ GameFeatAppContollerのshow関数に呼び出し元のアクティビティクラス情報を渡して実行
         classFeatAppContoller.CallStatic("show", currentActivity);
+#else
+        UnityEngine.Debug.Log("The app list is only available on an Android device.");
+#endif
         Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false, 0.0f, 1.0f);
     }
     public void ClickShareButton()
@@ -118,19 +133,29 @@
 
         UnityEngine.Debug.Log("totalcearRank = " + totalcearRank);
 
-        string shareText;
-        // The share text is picked by language, and activity.Call sends it to the activity's
-        // CallSocialIntent method.
+        string shareText = BuildShareText(totalcearRank);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // activity.Call sends the text to the activity's CallSocialIntent method.
+        activity.Call("CallSocialIntent", shareText);
+#else
+        // There is no activity to hand the text to, so it is logged for checking instead.
+        UnityEngine.Debug.Log("shareText = " + shareText);
+#endif
+        Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Builds the text the share button sends for the given star total, picked by language.
+    /// It does not touch the Java bridge, so it also works in the editor.
+    /// </summary>
+    public string BuildShareText(int totalStars)
+    {
+        string newLine = System.Environment.NewLine;
         if(Define.IsEnglishLanguage())
         {
-            shareText = "[Hamster Crane]" + totalcearRank + " Total acquisition star " + System.Environment.NewLine + System.Environment.NewLine + "The answer is infinite！？" + System.Environment.NewLine + "Let's make the road by operating the crane！" + System.Environment.NewLine + "market://details?id=com.example.hamster_crane";
+            return "[Hamster Crane]" + totalStars + " Total acquisition star " + newLine + newLine + "The answer is infinite！？" + newLine + "Let's make the road by operating the crane！" + newLine + "market://details?id=com.example.hamster_crane";
         }
-        else
-        {
-            shareText = "[ハムスタークレーン]総獲得スター" + totalcearRank + "個" + System.Environment.NewLine + System.Environment.NewLine + "答えは無限大！？" + System.Environment.NewLine + "クレーンを操作して自分だけの道を見つけ出せ！" + System.Environment.NewLine + "market://details?id=com.example.hamster_crane";
-        }
-        activity.Call("CallSocialIntent", shareText);
-        Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false, 0.0f, 1.0f);
+        return "[ハムスタークレーン]総獲得スター" + totalStars + "個" + newLine + newLine + "答えは無限大！？" + newLine + "クレーンを操作して自分だけの道を見つけ出せ！" + newLine + "market://details?id=com.example.hamster_crane";
     }
 
     /// <summary>
